The limit and window alarms convert their hold time from seconds to ticks every time they check their parameters, although that argument rarely changes. Make the check cheaper when the hold time stays the same, without altering when a parameter change is detected or when the alarms fire.

In both alarm classes, UpdateParameters reads the hold time argument and, when it is not negative, calls TimeSpan.FromSeconds just to compare the result with requiredTime. When the value differs, it converts a second time to store it. The method is probably called for every valid sample, while a hold time is usually a constant in the expression, so almost all of these conversions reproduce a number that is already known. A comparison of two doubles is enough to establish that.

I keep the last converted pair, seconds and ticks, in each instance and convert only when the seconds differ from the remembered ones. The tempting shortcut is to compare seconds alone and report a change whenever they differ, but that is not equivalent: two slightly different seconds values can convert to the same tick count, and today that does not count as a change. So requiredTime is still compared in ticks. Keeping the pair separate from requiredTime also means it stays correct whatever else assigns requiredTime, because it only records what a given input converts to.

With a steady 2.5, the present lines compute 25,000,000 ticks on every call and find them equal to requiredTime. With the new lines the first call converts, and later calls see 2.5 again and go straight to the tick comparison. If the argument then moves to 4, the present lines convert twice; the new ones convert once, store 40,000,000 and report the change just the same. An argument that alternates on every call still costs one conversion each time, which is no worse than now.

Both fields start at 0, and zero seconds is zero ticks, so the initial pair is already valid. Negative and NaN values fail the tmp >= 0 test and leave everything untouched, as before. A value too large for TimeSpan still throws on each call, because the seconds are remembered only after the conversion succeeds. A test should pin down a constant hold time, a change midway, a negative value that is ignored, and a return to an earlier value, for both alarms.

@@ -978,9 +978,14 @@
             double tmp = args[3].CurrentDouble;
             if (tmp >= 0)
             {
-                if (requiredTime != TimeSpan.FromSeconds(tmp).Ticks)
-                {
-                    requiredTime = TimeSpan.FromSeconds(tmp).Ticks;
+                if (tmp != holdSeconds)
+                {
+                    holdTicks = TimeSpan.FromSeconds(tmp).Ticks;
+                    holdSeconds = tmp;
+                }
+                if (requiredTime != holdTicks)
+                {
+                    requiredTime = holdTicks;
                     bRet = true;
                 }
             }
@@ -988,6 +993,10 @@
 
             return bRet;
         }
+
+        // Last hold time converted by UpdateParameters, so a steady argument is not converted again.
+        double holdSeconds;
+        long holdTicks;
     }
 
     class WindowAlarmFunction : ExpressionFunction
@@ -1177,15 +1186,24 @@
             double tmp = args[5].CurrentDouble;
             if (tmp >= 0)
             {
-                if (requiredTime != TimeSpan.FromSeconds(tmp).Ticks)
-                {
-                    requiredTime = TimeSpan.FromSeconds(tmp).Ticks;
+                if (tmp != holdSeconds)
+                {
+                    holdTicks = TimeSpan.FromSeconds(tmp).Ticks;
+                    holdSeconds = tmp;
+                }
+                if (requiredTime != holdTicks)
+                {
+                    requiredTime = holdTicks;
                     bRet = true;
                 }
             }
 
             return bRet;
         }
+
+        // Last hold time converted by UpdateParameters, so a steady argument is not converted again.
+        double holdSeconds;
+        long holdTicks;
 
     }
 
